The Write overloads for the PvP log types restate the wire rules by hand for every field. Each int, long and float repeats its own zero check, wire type and value call, and the shared response message at tag 1000 is spelled out in full three times. One slip in any copy would quietly change the log format for that field alone. State each rule once, so that an overload reads as a list of tags and members. The bytes written, their order and the existing Write overloads must stay exactly as they are.

The Write overloads here all do the same small thing many times over. For a scalar they compare the member with zero, emit a field header with a tag and a wire type, then call the writer method for the value. That five-line shape appears nineteen times: fourteen ints, three floats and two longs. Only the tag and the member differ from one int to the next, yet each copy also restates the check, the wire type and the value call.

This matters because those repeated parts are the log format. Whether a zero is left off the wire, and whether an int travels as a Variant, are decisions about the format and not about PvpReward or PvpSeason. Today they are taken separately at every field. If one copy compared against the wrong constant or paired an int with Fixed32, the code would compile. As far as I know the library's WriteInt32 honours whichever integer wire type the header announced, so that slip would give a different encoding and no error.

The response member has the same problem in a larger form. PvpMatchInfo, PvpReward and PvpSeason each open a length-delimited field at tag 1000, start a sub-item, call the Response overload and close the sub-item. The three copies agree, down to the local named implicit1, but only by being kept in step by hand. A tag that is meant to be the same across message types deserves a single place where it is written down.

So I want one small static method per scalar kind, WriteNonZeroInt32, WriteNonZeroInt64 and WriteNonZeroSingle, plus WriteResponseField for the nested message. Each scalar method takes the tag, the value and the writer, returns at once when the value is zero, and otherwise writes the header and the value. The response method does the same with null and keeps the tag 1000 inside itself. An overload then says which member sits at which tag, which is the only part specific to the type.

I consider a single generic method for all scalars and reject it. It would need a generic notion of zero and a way to select the wire type and the value call by type, which brings back the branching I am trying to remove and probably boxes values along the way. Three short methods with concrete parameter types are plainer, and the compiler picks nothing on my behalf, because the names say which encoding is meant.

I also consider going further and folding every nested message into one routine. The goods member in PvpReward and the elements of repeated lists have the same bracket of StartSubItem and EndSubItem. But each needs its own Write overload, so a shared routine would have to take a delegate. For goods, which occurs once among these types, there is no repetition to remove. Response is different: the type and the tag are both constant, so an ordinary method is enough.

The names deliberately do not reuse Write. This is a partial class whose other parts call private static overloads named Write and Read, so adding more overloads under that name would only make resolution harder to follow. Distinct names also make a call site readable: the reader sees that a zero is dropped without opening the method. The existing overloads keep their names and signatures, so callers elsewhere in the class are unaffected.

The float case needs the most care. The present check on remain is a numeric inequality with 0f, so negative zero is dropped and NaN is written. My method asks whether the value equals 0f and returns if it does. Negative zero equals 0f, so it is still dropped. NaN equals nothing, so it still reaches the header and the value. The comment that explains this now sits on remain only, although upper and lower follow the same rule, so it belongs with the shared method.

A PvpStatusEffect with targetTeam 0, targetHero 3, id 0, args null and remain 1.5 is a good check. Under the present lines the first and third checks fail, the second writes 10 03, and remain writes 2D 00 00 C0 3F. Under the new lines the first and third calls return immediately, the second writes the same header and varint, and the float call writes the same five bytes. The total is seven bytes either way.

PvpSeason covers the long path. With season 4, start -1, end 0, and both rewards and response null, the present code writes 08 04 for the season, then header 10 followed by nine FF bytes and 01 for the start, and nothing for the end. WriteNonZeroInt64 only tests for equality with 0L, so a negative start still goes out as the same ten-byte varint. The comment about negative values remains true and stays beside the two calls.

Field order has to survive too, since the aim is identical output and not merely equivalent messages. Each call therefore takes the position of the block it replaces. In PvpMatchInfo the id stays ahead of heroes, ship stays between heroes and nick, and tier, power and score are followed by the response. In PvpReward the goods message stays between title and tier. In PvpProgress the winner still comes after the progress list.

Response deserves one check on identity. StartSubItem receives the object as well as the writer, probably so the library can notice recursion, and the new method passes that same reference on. The static type of the parameter is Response, so the call inside resolves to the overload that is used today. A null response writes nothing, as now. A non-null one begins with the header bytes C2 3E, which is tag 1000 with the length-delimited wire type.

The extra method call per field costs very little next to the writing itself, and no allocation is introduced. The member is also read once per field where it is now read twice when non-zero. That could matter only if one of these members were a property with side effects, which is unlikely for log data types. Exceptions are unaffected, because the subtype checks at the top of the overloads keep running before any field is written.

A test should pin the bytes, since a round trip alone can hide an encoding change that the reader happens to tolerate. I would serialize one instance of each type with every scalar set, one with every scalar zero, and compare against fixed byte arrays. On top of that I would cover negative zero and NaN for remain, upper and lower, a negative start and end, and a non-null response on all three types that carry one. Those expectations should hold equally for the code before and after this work.

@@ -13,6 +13,48 @@
 public sealed partial class Log_ProtoBuf_DataSerializer : TypeModel
 {
   /// <summary>
+  /// Writes an int field as a varint, or nothing when the value is 0. The omission is part of the
+  /// log format, so every int member below goes through here.
+  /// </summary>
+  static void WriteNonZeroInt32(int tag, int value, ProtoBuf.ProtoWriter writer)
+  {
+    if(value == 0) return;
+    ProtoBuf.ProtoWriter.WriteFieldHeader(tag, ProtoBuf.WireType.Variant, writer);
+    ProtoBuf.ProtoWriter.WriteInt32(value, writer);
+  }
+  /// <summary>
+  /// Writes a long field as a varint, or nothing when the value is 0.
+  /// </summary>
+  static void WriteNonZeroInt64(int tag, long value, ProtoBuf.ProtoWriter writer)
+  {
+    if(value == 0L) return;
+    ProtoBuf.ProtoWriter.WriteFieldHeader(tag, ProtoBuf.WireType.Variant, writer);
+    ProtoBuf.ProtoWriter.WriteInt64(value, writer);
+  }
+  /// <summary>
+  /// Writes a float field as 4 fixed bytes, or nothing when the value equals 0f.
+  /// </summary>
+  static void WriteNonZeroSingle(int tag, float value, ProtoBuf.ProtoWriter writer)
+  {
+    // The comparison is numeric, so -0f is also skipped, while NaN is not equal to 0f and is
+    // written.
+    if(value == 0f) return;
+    ProtoBuf.ProtoWriter.WriteFieldHeader(tag, ProtoBuf.WireType.Fixed32, writer);
+    ProtoBuf.ProtoWriter.WriteSingle(value, writer);
+  }
+  /// <summary>
+  /// Writes the nested Response at tag 1000, the tag shared by every type below that carries one.
+  /// A null response writes nothing.
+  /// </summary>
+  static void WriteResponseField(Response response, ProtoBuf.ProtoWriter writer)
+  {
+    if(response == null) return;
+    ProtoBuf.ProtoWriter.WriteFieldHeader(1000, ProtoBuf.WireType.String, writer);
+    ProtoBuf.SubItemToken token = ProtoBuf.ProtoWriter.StartSubItem(response, writer);
+    Write(response, writer);
+    ProtoBuf.ProtoWriter.EndSubItem(token, writer);
+  }
+  /// <summary>
   /// Fields 1 to 3 are written only when non-zero. A zero value is therefore absent on the wire,
   /// and Read then leaves that member at whatever value the target object already holds.
   /// </summary>
@@ -21,21 +63,9 @@
     // Only the exact type is accepted. A subclass instance makes ThrowUnexpectedSubtype throw
     // instead of being written with only the base fields.
     if(obj.GetType() != typeof(PvpStatusEffect)) TypeModel.ThrowUnexpectedSubtype(typeof(PvpStatusEffect) , obj.GetType());
-    if(obj.targetTeam != 0)
-    {
-      ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, writer);
-      ProtoBuf.ProtoWriter.WriteInt32(obj.targetTeam, writer);
-    }
-    if(obj.targetHero != 0)
-    {
-      ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.Variant, writer);
-      ProtoBuf.ProtoWriter.WriteInt32(obj.targetHero, writer);
-    }
-    if(obj.id != 0)
-    {
-      ProtoBuf.ProtoWriter.WriteFieldHeader(3, ProtoBuf.WireType.Variant, writer);
-      ProtoBuf.ProtoWriter.WriteInt32(obj.id, writer);
-    }
+    WriteNonZeroInt32(1, obj.targetTeam, writer);
+    WriteNonZeroInt32(2, obj.targetHero, writer);
+    WriteNonZeroInt32(3, obj.id, writer);
     // A null list and an empty list both write nothing, so the reader cannot tell them apart.
     if(obj.args != null)
     {
@@ -47,13 +77,7 @@
       ProtoBuf.ProtoWriter.WriteSingle(item, writer);
       }
     }
-    // The comparison is numeric, so -0f is also skipped, while NaN is not equal to 0f and is
-    // written.
-    if(obj.remain != 0f)
-    {
-      ProtoBuf.ProtoWriter.WriteFieldHeader(5, ProtoBuf.WireType.Fixed32, writer);
-      ProtoBuf.ProtoWriter.WriteSingle(obj.remain, writer);
-    }
+    WriteNonZeroSingle(5, obj.remain, writer);
   }
   /// <summary>
   /// Reads fields until ReadFieldHeader returns 0, which happens at the end of the message or of
@@ -151,11 +175,7 @@
   static void Write(PvpEffectDamage obj, ProtoBuf.ProtoWriter writer)
   {
     if(obj.GetType() != typeof(PvpEffectDamage)) TypeModel.ThrowUnexpectedSubtype(typeof(PvpEffectDamage) , obj.GetType());
-    if(obj.id != 0)
-    {
-      ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, writer);
-      ProtoBuf.ProtoWriter.WriteInt32(obj.id, writer);
-    }
+    WriteNonZeroInt32(1, obj.id, writer);
     if(obj.damages != null)
     {
       foreach (PvpDamage item in obj.damages)
@@ -242,11 +262,7 @@
       }
     }
     // A winner of 0 is omitted and reads back as the target's existing value.
-    if(obj.winner != 0)
-    {
-      ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.Variant, writer);
-      ProtoBuf.ProtoWriter.WriteInt32(obj.winner, writer);
-    }
+    WriteNonZeroInt32(2, obj.winner, writer);
   }
   /// <summary>
   /// Builds the progress list from consecutive field-1 sub-messages, each decoded by the PvpAction
@@ -308,11 +324,7 @@
   static void Write(PvpMatchInfo obj, ProtoBuf.ProtoWriter writer)
   {
     if(obj.GetType() != typeof(PvpMatchInfo)) TypeModel.ThrowUnexpectedSubtype(typeof(PvpMatchInfo) , obj.GetType());
-    if(obj.id != 0)
-    {
-      ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, writer);
-      ProtoBuf.ProtoWriter.WriteInt32(obj.id, writer);
-    }
+    WriteNonZeroInt32(1, obj.id, writer);
     if(obj.heroes != null)
     {
       foreach (int item in obj.heroes)
@@ -323,40 +335,16 @@
       ProtoBuf.ProtoWriter.WriteInt32(item, writer);
       }
     }
-    if(obj.ship != 0)
-    {
-      ProtoBuf.ProtoWriter.WriteFieldHeader(3, ProtoBuf.WireType.Variant, writer);
-      ProtoBuf.ProtoWriter.WriteInt32(obj.ship, writer);
-    }
+    WriteNonZeroInt32(3, obj.ship, writer);
     if(obj.nick != null)
     {
       ProtoBuf.ProtoWriter.WriteFieldHeader(4, ProtoBuf.WireType.String, writer);
       ProtoBuf.ProtoWriter.WriteString(obj.nick, writer);
     }
-    if(obj.tier != 0)
-    {
-      ProtoBuf.ProtoWriter.WriteFieldHeader(5, ProtoBuf.WireType.Variant, writer);
-      ProtoBuf.ProtoWriter.WriteInt32(obj.tier, writer);
-    }
-    if(obj.power != 0)
-    {
-      ProtoBuf.ProtoWriter.WriteFieldHeader(6, ProtoBuf.WireType.Variant, writer);
-      ProtoBuf.ProtoWriter.WriteInt32(obj.power, writer);
-    }
-    if(obj.score != 0)
-    {
-      ProtoBuf.ProtoWriter.WriteFieldHeader(7, ProtoBuf.WireType.Variant, writer);
-      ProtoBuf.ProtoWriter.WriteInt32(obj.score, writer);
-    }
-    if(obj.response != null)
-    {
-      // The nested Response is bracketed the same way as list elements, and its own Write overload
-      // fills the sub-item.
-      ProtoBuf.ProtoWriter.WriteFieldHeader(1000, ProtoBuf.WireType.String, writer);
-      ProtoBuf.SubItemToken implicit1 = ProtoBuf.ProtoWriter.StartSubItem(obj.response, writer);
-      Write(obj.response, writer);
-      ProtoBuf.ProtoWriter.EndSubItem(implicit1, writer);
-    }
+    WriteNonZeroInt32(5, obj.tier, writer);
+    WriteNonZeroInt32(6, obj.power, writer);
+    WriteNonZeroInt32(7, obj.score, writer);
+    WriteResponseField(obj.response, writer);
   }
   /// <summary>
   /// Reads the scalar fields by tag. heroes is read from either encoding, and response is merged
@@ -472,21 +460,9 @@
   static void Write(PvpReward obj, ProtoBuf.ProtoWriter writer)
   {
     if(obj.GetType() != typeof(PvpReward)) TypeModel.ThrowUnexpectedSubtype(typeof(PvpReward) , obj.GetType());
-    if(obj.upper != 0f)
-    {
-      ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Fixed32, writer);
-      ProtoBuf.ProtoWriter.WriteSingle(obj.upper, writer);
-    }
-    if(obj.lower != 0f)
-    {
-      ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.Fixed32, writer);
-      ProtoBuf.ProtoWriter.WriteSingle(obj.lower, writer);
-    }
-    if(obj.title != 0)
-    {
-      ProtoBuf.ProtoWriter.WriteFieldHeader(3, ProtoBuf.WireType.Variant, writer);
-      ProtoBuf.ProtoWriter.WriteInt32(obj.title, writer);
-    }
+    WriteNonZeroSingle(1, obj.upper, writer);
+    WriteNonZeroSingle(2, obj.lower, writer);
+    WriteNonZeroInt32(3, obj.title, writer);
     if(obj.goods != null)
     {
       ProtoBuf.ProtoWriter.WriteFieldHeader(4, ProtoBuf.WireType.String, writer);
@@ -494,23 +470,9 @@
       Write(obj.goods, writer);
       ProtoBuf.ProtoWriter.EndSubItem(token, writer);
     }
-    if(obj.tier != 0)
-    {
-      ProtoBuf.ProtoWriter.WriteFieldHeader(5, ProtoBuf.WireType.Variant, writer);
-      ProtoBuf.ProtoWriter.WriteInt32(obj.tier, writer);
-    }
-    if(obj.rank != 0)
-    {
-      ProtoBuf.ProtoWriter.WriteFieldHeader(6, ProtoBuf.WireType.Variant, writer);
-      ProtoBuf.ProtoWriter.WriteInt32(obj.rank, writer);
-    }
-    if(obj.response != null)
-    {
-      ProtoBuf.ProtoWriter.WriteFieldHeader(1000, ProtoBuf.WireType.String, writer);
-      ProtoBuf.SubItemToken implicit1 = ProtoBuf.ProtoWriter.StartSubItem(obj.response, writer);
-      Write(obj.response, writer);
-      ProtoBuf.ProtoWriter.EndSubItem(implicit1, writer);
-    }
+    WriteNonZeroInt32(5, obj.tier, writer);
+    WriteNonZeroInt32(6, obj.rank, writer);
+    WriteResponseField(obj.response, writer);
   }
   /// <summary>
   /// Merges into obj, or into a new PvpReward when obj is null. A float field arriving twice keeps
@@ -602,22 +564,10 @@
   static void Write(PvpSeason obj, ProtoBuf.ProtoWriter writer)
   {
     if(obj.GetType() != typeof(PvpSeason)) TypeModel.ThrowUnexpectedSubtype(typeof(PvpSeason) , obj.GetType());
-    if(obj.season != 0)
-    {
-      ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, writer);
-      ProtoBuf.ProtoWriter.WriteInt32(obj.season, writer);
-    }
+    WriteNonZeroInt32(1, obj.season, writer);
     // A negative start or end is still written, as a ten-byte varint.
-    if(obj.start != 0L)
-    {
-      ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.Variant, writer);
-      ProtoBuf.ProtoWriter.WriteInt64(obj.start, writer);
-    }
-    if(obj.end != 0L)
-    {
-      ProtoBuf.ProtoWriter.WriteFieldHeader(3, ProtoBuf.WireType.Variant, writer);
-      ProtoBuf.ProtoWriter.WriteInt64(obj.end, writer);
-    }
+    WriteNonZeroInt64(2, obj.start, writer);
+    WriteNonZeroInt64(3, obj.end, writer);
     if(obj.rewards != null)
     {
       // A null or empty rewards list writes no field 4.
@@ -629,12 +579,6 @@
         ProtoBuf.ProtoWriter.EndSubItem(token, writer);
       }
     }
-    if(obj.response != null)
-    {
-      ProtoBuf.ProtoWriter.WriteFieldHeader(1000, ProtoBuf.WireType.String, writer);
-      ProtoBuf.SubItemToken implicit1 = ProtoBuf.ProtoWriter.StartSubItem(obj.response, writer);
-      Write(obj.response, writer);
-      ProtoBuf.ProtoWriter.EndSubItem(implicit1, writer);
-    }
+    WriteResponseField(obj.response, writer);
   }
 }
